The helpers that give the first and last day of the current, previous and next month consult the system clock several times while working out a single date. If midnight at a month or year end falls between two of those readings, they can return a day in the wrong month or year, or throw an ArgumentOutOfRangeException. Each call should give an answer that is consistent with one moment in time. At every other moment the dates returned must stay as they are today, at midnight, including around January, December and leap-year February.

All six month helpers build their date out of separate calls to DateTime.Now. Each call is a fresh reading of the clock, so the year, the month and the day count that end up in one DateTime constructor need not describe the same instant. Nearly always they do, because the readings are microseconds apart. At midnight on the last day of a month they may not, and nothing in these methods notices when that happens.

The simplest case is GetFirstDayOfTheCurrentMonth. It reads the year, then the month. Suppose the year is read just before midnight on 31 December 2023 and the month just after. The year is 2023 and the month is 1, so the result is 1 January 2023. The right answer is 1 December 2023 or 1 January 2024, depending on which side of midnight counts. What comes back is neither, and it is eleven months or a full year off.

GetLastDayOfTheCurrentMonth takes four readings: year and month for the date, then year and month again for DateTime.DaysInMonth. If midnight on 31 January 2023 falls between the two pairs, the day count is that of February, and the method returns 28 January. At the end of February 2023 the mix goes the other way: the month is 2 and the day count is March's 31, so the constructor throws ArgumentOutOfRangeException. The same gap gives a quiet wrong date in one month and an exception in another.

The previous and next helpers have a further weakness, because the branch that guards the year rollover tests one reading and then acts on another. GetFirstDayOfThePreviousMonth checks that the month is not 1. If that check runs late on 31 December and the month is read again after midnight, Month - 1 is 0, which is exactly the value the branch exists to avoid. GetFirstDayOfTheNextMonth has the mirror image: the check sees November, the later reading sees December, and Month + 1 is 13.

The rollover branch for December is no safer. It adds 1 to a year that it reads after the check. If the check sees December 2023 and the year is read in 2024, the result is 1 January 2025, where 1 January 2024 or 1 February 2024 would be right. So repairing only the ordinary branches would leave a wrong year behind, and whatever I do has to cover both sides of each if.

The cause is the same everywhere, so the cure should be too: read the clock once per call and derive everything from that value. Each public method will evaluate DateTime.Now a single time, as an argument, and pass it to a small private helper that does only calendar arithmetic. Once the moment is a parameter, no later step can disagree with an earlier one, whatever the clock does in the meantime.

I could instead put a local variable in each method and keep the if and else as they are. That would close the gap, but it would leave four hand-written rollovers, each with its own Month - 1 or Month + 1, for the next person to get wrong. DateTime.AddMonths already carries across the year in both directions, so starting from the first of the month and moving by -1, 0 or 1 needs no branch at all. I prefer the version with less to check.

Two helpers are enough. GetMonthStart builds the first day of the month of the moment it is given and moves it by an offset. GetMonthEnd takes the start of the month after the one wanted and steps back one day. Expressing the end through the start means the length of a month is never looked up separately, so there is no second value to fall out of step. AddMonths can shorten a day that the target month lacks, but that never applies when the day is always 1.

An ordinary date shows that nothing moves. On 15 March 2024, GetLastDayOfThePreviousMonth now takes the first branch, asks for the days in February 2024, gets 29 and returns 29 February 2024. With the new lines GetMonthEnd receives an offset of -1, takes the start of March and subtracts a day, which is again 29 February 2024. In January 2024 the present else branch gives 31 December 2023, and the new arithmetic goes from 1 January back one day to the same date.

The boundary is where the two differ. Take GetLastDayOfThePreviousMonth at the end of 31 March 2024, with midnight falling just before DaysInMonth gets its arguments. The present lines have month 2 for the date but count the days of March, so they ask for 31 February and throw. With one reading the call returns 29 February 2024 if the clock was read in March, or 31 March 2024 if it was read in April. Either is a correct answer for the instant it was asked.

One detail I want to keep is the kind of the returned value. The present code uses the year, month and day constructor, which yields midnight with DateTimeKind.Unspecified. Taking the date part of DateTime.Now and subtracting days would be just as short, but it would carry DateTimeKind.Local, and that could show up if the value is serialised or converted between zones. So GetMonthStart goes through the same constructor, and AddMonths and AddDays both preserve the kind.

For callers, the signatures, the MPPDate return type and the file that is passed along all stay as they are. The only difference they can meet is at the month boundary, where a mixed date or an exception becomes a valid date. The program's comparison code relies on Date and Ticks of these objects, so a wrong month start would probably go unnoticed as a wrong comparison and not as a failure, which makes the quiet cases the worse ones.

This does not make two separate calls agree with each other. Code that asks for the first day and then the last day of the current month can still straddle midnight between the calls and get a range from two different months. Solving that would need a way for the caller to supply the moment, which is a wider change to the public surface than this problem calls for. I am limiting the guarantee to a single call.

A test should pin down the arithmetic for fixed moments: 31 December and 1 January for the year rollover in both directions, 31 January 2023 and 31 January 2024 for a next month ending on the 28th and the 29th, and a late time of day to confirm that the result is midnight. The helpers take the moment as an argument, so such cases need no control over the clock, although they are private and a test would have to reach them by reflection. The race itself is not worth chasing with a timed test; one reading per call is plain from the code.

@@ -292,7 +292,8 @@
         {
             MPPDate retVal = null;
 
-            retVal = new MPPDate(mFile, new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
+            // The clock is read once, so the year and the month always belong together.
+            retVal = new MPPDate(mFile, GetMonthStart(DateTime.Now, 0));
 
             return retVal;
         }
@@ -306,8 +307,8 @@
         {
             MPPDate retVal = null;
 
-            // DaysInMonth takes leap years into account, so February gives 29 in a leap year.
-            retVal = new MPPDate(mFile, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)));
+            // Leap years are taken into account, so February gives 29 in a leap year.
+            retVal = new MPPDate(mFile, GetMonthEnd(DateTime.Now, 0));
 
             return retVal;
         }
@@ -321,16 +322,8 @@
         {
             MPPDate retVal = null;
 
-            // January has to roll back to December of the year before, because Month - 1 would be
-            // 0 and the DateTime constructor rejects it.
-            if (DateTime.Now.Month != 1)
-            {
-                retVal = new MPPDate(mFile, new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, 1));
-            }
-            else
-            {
-                retVal = new MPPDate(mFile, new DateTime(DateTime.Now.Year - 1, 12, 1));
-            }
+            // January rolls back to December of the year before.
+            retVal = new MPPDate(mFile, GetMonthStart(DateTime.Now, -1));
 
             return retVal;
         }
@@ -344,15 +337,8 @@
         {
             MPPDate retVal = null;
 
-            if (DateTime.Now.Month != 1)
-            {
-                // Month - 1 can't be 0 in this branch, because January is handled below.
-                retVal = new MPPDate(mFile, new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month - 1)));
-            }
-            else
-            {
-                retVal = new MPPDate(mFile, new DateTime(DateTime.Now.Year - 1, 12, DateTime.DaysInMonth(DateTime.Now.Year - 1, 12)));
-            }
+            // In January this is the 31st of December of the year before.
+            retVal = new MPPDate(mFile, GetMonthEnd(DateTime.Now, -1));
 
             return retVal;
         }
@@ -366,16 +352,8 @@
         {
             MPPDate retVal = null;
 
-            // December has to roll forward to January of the next year, because month 13 is out of
-            // range.
-            if (DateTime.Now.Month != 12)
-            {
-                retVal = new MPPDate(mFile, new DateTime(DateTime.Now.Year, DateTime.Now.Month + 1, 1));
-            }
-            else
-            {
-                retVal = new MPPDate(mFile, new DateTime(DateTime.Now.Year + 1, 1, 1));
-            }
+            // December rolls forward to January of the next year.
+            retVal = new MPPDate(mFile, GetMonthStart(DateTime.Now, 1));
 
             return retVal;
         }
@@ -389,16 +367,35 @@
         {
             MPPDate retVal = null;
 
-            if (DateTime.Now.Month != 12)
-            {
-                retVal = new MPPDate(mFile, new DateTime(DateTime.Now.Year, DateTime.Now.Month + 1, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month + 1)));
-            }
-            else
-            {
-                retVal = new MPPDate(mFile, new DateTime(DateTime.Now.Year + 1, 1, DateTime.DaysInMonth(DateTime.Now.Year + 1, 1)));
-            }
-
-            return retVal;
+            // In December this is the 31st of January of the next year.
+            retVal = new MPPDate(mFile, GetMonthEnd(DateTime.Now, 1));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the first day of a month, counted from the month of the given moment
+        /// </summary>
+        /// <param name="_now">A single reading of the clock</param>
+        /// <param name="_offset">Months to move: -1 for the previous, 0 for the same, 1 for the next</param>
+        /// <returns>Midnight on the first day of that month</returns>
+        private static DateTime GetMonthStart(DateTime _now, int _offset)
+        {
+            // Everything comes from _now; reading the clock again here could mix two months when
+            // midnight passes in between. AddMonths carries over the year end both ways.
+            return new DateTime(_now.Year, _now.Month, 1).AddMonths(_offset);
+        }
+
+        /// <summary>
+        /// Gets the last day of a month, counted from the month of the given moment
+        /// </summary>
+        /// <param name="_now">A single reading of the clock</param>
+        /// <param name="_offset">Months to move: -1 for the previous, 0 for the same, 1 for the next</param>
+        /// <returns>Midnight on the last day of that month</returns>
+        private static DateTime GetMonthEnd(DateTime _now, int _offset)
+        {
+            // One day before the following month starts, whatever the length of the month.
+            return GetMonthStart(_now, _offset + 1).AddDays(-1);
         }
         #endregion
         #endregion
